The save test only builds a Rectangle and a Slope, so nothing shows that Oval and Ramp structures are also saved under the game's own ids. A save holding either one could fail to load without the plug-in and no test would notice. All four entries should be covered.

The save test picks the Rectangle clone, places a first post at 60, 60 and drags a 3 by 3 field. It then picks the Slope clone, lays markers at 80, 60 and 100, 60, and checks that `world.Save()` gives `GameWorld.LevelFieldId` followed by `GameWorld.PathMakerId`. That shows one level clone and one strip clone are saved under their sources' ids. The Oval and the Ramp are never built, so the test does not cover how they are saved. The Oval is a `DynamicDimensionTemplate` and the Ramp a `SplineStructureTemplate` capped at two control points. Each probably clones the same game source as its sibling, and a save made with either should be readable without the plug-in just the same.

I will build all four entries in the order of `Ids`: Rectangle, Oval, Slope, Ramp. The Oval uses the dimensions tool and the Ramp the spline tool, in the same way the existing two are built. I place the Oval at 60, 90 and the Ramp's markers at 80, 90 and 100, 90, so the new structures sit clear of the first two. The Ramp gets exactly two markers, which is its maximum. I could pull the pick/place/build steps into helpers, but keeping them inline matches how the test already reads and keeps each tool's calls plain.

The order of saved ids appears to follow the build order, since today's expected array lists the Level field before the path maker, matching Rectangle before Slope. With the new order, the expected result becomes LevelFieldId, LevelFieldId, PathMakerId, PathMakerId. At present the array has two entries, Level then path maker. After the change it has four, and it fails if the Oval or Ramp is saved under its own clone id, such as 919191604 or 919191603, or is left out of the save entirely.

The existing Rectangle and Slope steps and their coordinates stay as they are, so the old check is still contained in the new one. The comment above the assertion needs widening to say that all four entries are saved under the game's ids.

@@ -163,14 +163,24 @@
         world.Builder.dimensionsTool.SetFirstPost(60f, 60f);
         world.Builder.dimensionsTool.Drag(3, 3, 0f);
         world.Builder.Build();
+        world.Builder.Pick(Item<StructureTemplate>(world, Oval));
+        world.Builder.dimensionsTool.SetFirstPost(60f, 90f);
+        world.Builder.dimensionsTool.Drag(3, 3, 0f);
+        world.Builder.Build();
         world.Builder.Pick(Item<StructureTemplate>(world, Slope));
         world.Builder.splineTool.LayMarker(80f, 60f);
         world.Builder.splineTool.LayMarker(100f, 60f);
         world.Builder.Build();
-
-        // Saved under the game's Level field and path-maker ids, so a save can be read without the
-        // plug-in.
-        Assert.Equal(new[] { GameWorld.LevelFieldId, GameWorld.PathMakerId }, world.Save().Select(saved => saved.Id));
+        // The Ramp takes its full two control points.
+        world.Builder.Pick(Item<StructureTemplate>(world, Ramp));
+        world.Builder.splineTool.LayMarker(80f, 90f);
+        world.Builder.splineTool.LayMarker(100f, 90f);
+        world.Builder.Build();
+
+        // All four, in the order of Ids, are saved under the game's Level field and path-maker
+        // ids, so a save can be read without the plug-in.
+        Assert.Equal(new[] { GameWorld.LevelFieldId, GameWorld.LevelFieldId, GameWorld.PathMakerId, GameWorld.PathMakerId },
+            world.Save().Select(saved => saved.Id));
     }
 
     /// <summary>
